When a feature is skipped during install, or left in place during uninstall or rollback, the installation log does not say why. The reference count that decides removal also changes without a trace, and a count file that is damaged or empty silently resets it to zero, or at best leaves a bare exception with no file name. Please make the log explain these decisions: the count before and after, the file concerned, a missing SETUPDIR parameter, and why a configuration was skipped. What gets installed, removed or counted must stay as it is, even if the log cannot be written.

The decision whether a feature is installed or removed comes down to two boolean checks and one counter, and none of them says anything about its result. IsConfigurationEnabledToInstall returns false when the parameter named after the configuration is present with any value but "1". IsConfigurationEnabledToUninstall returns whether the count before lowering was at most 1. Someone reading the log after a feature was unexpectedly kept, or unexpectedly removed, has no number and no reason to work from.

The count file makes this worse. ReadRefCount passes a parse failure to LogException, but the exception carries neither the path nor the text that failed to parse. An entirely empty file is quieter still: ReadLine returns null, and Convert.ToInt32 with a null string and base 10 returns 0 without throwing, so the catch block never runs. In both cases the count restarts from zero, which is exactly when a later removal goes ahead although other installs are still recorded somewhere.

Take a count file that should hold 2 but holds "abc", and an uninstall. Today the parse throws, an exception with no file name is logged, the count is taken as 0, -1 is stored, and the check returns true because 0 is at most 1. With the new lines the outcome is identical, but the log also names the file, quotes "abc", and then reports a change from 0 to -1. That negative number is an odd sight, and it should be: it tells the reader that the count was lost. I deliberately do not clamp it, since that would change what is stored.

The healthy case deserves a trace too. With 2 in the file, the uninstall check gets 2 back, stores 1 and returns false. Today that is silent. Afterwards there is one line for the change from 2 to 1 and another saying that removal was skipped because the count is still 1. IsConfigurationEnabledToUninstall keeps the previous count in a local variable so that it can report count - 1, and the comparison with 1 stays the same.

For the output I use the LogMessage method of the install context that already supplies the parameters. It is part of the framework and takes plain text. Apart from LogEntry and LogExit, which are called without arguments, LogException is the only logging call near these lines, and wrapping ordinary information in an invented exception would make a normal skip look like a failure. The visible side effect is that these lines also reach the console when the context is set to echo there, which seems right for an installer.

Logging must never alter a result. LogMessage can append to a log file, so it can fail on a locked or read-only path, and ChangeFeatureRefCount reports only after the count has been written. An exception escaping there would leave the count changed and the caller without its answer. The private helper LogInstallMessage therefore catches such a failure, hands it to LogException and returns. It also does nothing when there is no context. Paths and file contents are passed as format arguments, never as the format itself, so braces in them do no harm.

In ChangeFeatureRefCount the branch without a setup folder has two exits, returning 1 when delta is zero or negative and 0 otherwise. I turn the else-if into a plain if after the first block, so that one message covers both exits. The first block always returns, so the values are unchanged. For a disabled configuration I report after the count is raised, and the message says that it was counted anyway, because that surprises people. No signature changes, so BaseGacInstaller and its feature overrides are unaffected.

A test should use a small derived installer with a temporary SETUPDIR and a log file. It should pin the returned and stored counts for files holding 2, "abc" and nothing at all, along with the message for each. It should also cover a missing SETUPDIR in both directions, a configuration parameter of "0", and a log path that cannot be written, where the results must match those with a working log.

@@ -139,14 +139,18 @@
             int result = 0;
             using (StreamReader sr = new StreamReader(countFile))
             {
+                string value = null;
                 try
                 {
-                    string value = sr.ReadLine();
+                    value = sr.ReadLine();
+                    if (value == null)
+                        LogInstallMessage("Reference count file \"{0}\" is empty; counting from 0.", countFile);
                     result = Convert.ToInt32(value, 10);
                 }
                 catch (Exception e)
                 {
                     LogException(e);
+                    LogInstallMessage("Reference count file \"{0}\" could not be used (first line read: \"{1}\"); counting from 0.", countFile, value);
                 }
             }
             return result;
@@ -180,9 +184,13 @@
                 setupPath = Path.Combine(setupPath, countFile);
                 int count = ReadRefCount(setupPath);
                 WriteRefCount(setupPath, count + delta);
+                LogInstallMessage("Feature {0}, {1}: reference count changed from {2} to {3} in \"{4}\".",
+                    FeatureName, cfg.ParameterName, count, count + delta, setupPath);
                 return count;
             }
-            else if (delta <= 0)
+            LogInstallMessage("Feature {0}, {1}: parameter {2} is missing, no reference count is kept.",
+                FeatureName, cfg.ParameterName, STR_SetupDir);
+            if (delta <= 0)
             {
                 return 1;
             }
@@ -282,6 +290,9 @@
                 enabled = Context.Parameters[cfg.ParameterName] == "1";
             }
             ChangeFeatureRefCount(cfg, +1);
+            if (!enabled)
+                LogInstallMessage("Feature {0}, {1}: installation skipped, the configuration parameter is \"{2}\" instead of \"1\"; the install was counted anyway.",
+                    FeatureName, cfg.ParameterName, Context.Parameters[cfg.ParameterName]);
             return enabled;
         }
 
@@ -291,7 +302,30 @@
         /// </summary>
         protected bool IsConfigurationEnabledToUninstall(VSConfiguration cfg)//return true if we should proceed installation
         {
-            return ChangeFeatureRefCount(cfg, -1) <= 1;
+            int count = ChangeFeatureRefCount(cfg, -1);
+            if (count <= 1)
+                return true;
+            LogInstallMessage("Feature {0}, {1}: removal skipped, the reference count is still {2}.",
+                FeatureName, cfg.ParameterName, count - 1);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes one line to the installation log. A failure to write goes to LogException and
+        /// never changes the outcome of the operation being logged.
+        /// </summary>
+        private void LogInstallMessage(string format, params object[] args)
+        {
+            if (Context == null)
+                return;
+            try
+            {
+                Context.LogMessage(string.Format(format, args));
+            }
+            catch (Exception e)
+            {
+                LogException(e);
+            }
         }
 
         #region BaseInstaller Overridden
